Reconciling a role's devices with its saved ids does far more work than the data needs: every membership check and rank lookup rescans whole lists, and the results are recomputed at each use. Make this scale with the number of ids, leaving orders, exclusions and writes unchanged.

For each role, the present code works out unknownDevices and newDevices as deferred queries, and its own comment says they are evaluated again at each use. The unknown query also walks systemDevices through a Select for every saved id. With 20 saved ids matching 20 system devices in the same order, the unknownDevices.Any() check alone makes 1 + 2 + ... + 20 = 210 id comparisons before it answers false. Later uses of the query pay that price again. The newDevices query is worse in kind, because its sort key asks the audio information service whether each device is active, so re-enumerating it repeats service calls as well as list scans. Further down, exclusion does a list Contains per device and ranking does an IndexOf per device.

I want both results computed once, up front, against hash sets of the system ids and the saved ids. In the same 20-device case the unknown check becomes 20 set lookups after one pass to build the set. Simply calling ToList on the existing queries would stop the repetition but keep the nested scans, so the sets are worth the few extra lines. I keep the service call as the sort key, so the source of the active-first order does not change; it is just asked once per new device.

Computing early is safe because unknown ids are by definition absent from systemDevices, so dropping them from the saved order cannot alter which system devices count as new. With saved [X, A] and system devices A, B inactive and C active, both versions give unknown X and new [C, B], and the order becomes [A, C, B]. The new rank map then holds A at 0, C at 1 and B at 2, the same values IndexOf returns. If the saved order contains an id twice, IndexOf takes the first position, so the map has to keep the first index too; TryAdd does that. OrderBy remains a stable sort, so ties behave as before. Indexing the map directly relies on every system id being in the saved order by then, which the existing comment already states.

A test should pin down the [A, C, B] result, a duplicated saved id keeping its first place, and an unknown id that is only in the excluded list, which still has to make unknownDevices non-empty. It could also check that the active state of each new device is queried only once while the new devices are being ordered. The comment about deferred evaluation stops being true, so it needs rewording.

@@ -351,14 +351,16 @@
         {
             var includedDeviceIds = _fallbackSettingRepository.GetFallbackDevices(role);
             var excludedDeviceIds = _fallbackSettingRepository.GetFallbackExcludedDevices(role);
+            var systemDeviceIds = new HashSet<string>(systemDevices.Select(device => device.Id));
+            var savedDeviceIds = new HashSet<string>(includedDeviceIds);
             // Unknown ids are saved ids, included or excluded, that no current system device
-            // matches. Both queries are deferred and are evaluated again at each use below.
-            var unknownDevices = includedDeviceIds.Union(excludedDeviceIds).Where(id => !systemDevices.Select(dev => dev.Id).Contains(id));
+            // matches. Both results are computed once here, before the saved lists are changed.
+            var unknownDevices = new HashSet<string>(includedDeviceIds.Union(excludedDeviceIds).Where(id => !systemDeviceIds.Contains(id)));
             // New devices are system devices missing from the saved order, with active ones first
             // because true sorts above false in descending order. Example: saved [X, A], system
             // devices A, B inactive and C active give unknown [X] and new [C, B], so the stored
             // order becomes [A, C, B].
-            var newDevices = systemDevices.Where(device => !includedDeviceIds.Contains(device.Id)).OrderByDescending(device => _audioDevicesInformationService.IsActive(device.Id)).Select(device => device.Id);
+            var newDevices = systemDevices.Where(device => !savedDeviceIds.Contains(device.Id)).OrderByDescending(device => _audioDevicesInformationService.IsActive(device.Id)).Select(device => device.Id).ToList();
 
             if (newDevices.Any() || unknownDevices.Any())
             {
@@ -375,10 +377,16 @@
 
             // Exclusion is restored from the saved ids, since freshly built device objects start
             // unexcluded.
-            systemDevices.ForEach(x => { if (excludedDeviceIds.Contains(x.Id)) { x.IsExcluded = true; } });
+            var excludedIdSet = new HashSet<string>(excludedDeviceIds);
+            systemDevices.ForEach(x => { if (excludedIdSet.Contains(x.Id)) { x.IsExcluded = true; } });
             // After the steps above every system device id is in includedDeviceIds, so each rank
-            // is its saved index and the list follows the stored order.
-            _fallbackLists[role] = systemDevices.Select(device => new { device, rank = includedDeviceIds.IndexOf(device.Id) }).OrderBy(a => a.rank).Select(a => a.device).ToList();
+            // is its first saved index and the list follows the stored order.
+            var ranks = new Dictionary<string, int>(includedDeviceIds.Count);
+            for (var i = 0; i < includedDeviceIds.Count; i++)
+            {
+                ranks.TryAdd(includedDeviceIds[i], i);
+            }
+            _fallbackLists[role] = systemDevices.OrderBy(device => ranks[device.Id]).ToList();
         }
 
         private IEnumerable<FallbackDeviceData> GetActiveDevicesForRole(DeviceRole role)
